The render tests check how many index entries each material gets and which corners the vertices use, but never which faces those entries form. A test can pass with the right count of 24 or 40 even if a face is drawn twice, left out, or placed on the wrong side of the cube. This matters most for culling, where the point is that the faces where two blocks touch disappear. The tests should be able to check which plane each shown face lies on, and use that for the lone cube, for touching blocks and for a vertical stack.

The tests today measure a rendered chunk in two ways. They take the length of a material's index list, such as `mesh.triangles[Surface.OPAQUEMAT].Length`, and compare it with four entries per face. They also use `Corners` to map the indices to vertex positions and check that those positions are on the cube. The lone cube test checks that every corner has x, y and z in {5, 6} and that eight distinct corners appear. The culling test counts 40 entries for two touching rocks.

Neither check looks at the faces themselves. Twenty-four entries spread over the eight corners of a cube could still be one face drawn twice and another left out. The count would be 24 and every corner would still be used. In the culling test the same gap is worse. Forty entries prove that two faces went away, but not which two. A renderer that culled the wrong pair, for example the outer end faces, would pass the present assertion.

The header of the file says the counts "hold four entries per shown face". The renderer probably emits quads, four consecutive entries per face, in the order it walks the faces. So I can cut an index list into groups of four. Each group gives the four corners of one face. For a block-aligned face of a unit cube, exactly one coordinate is the same at all four corners. That axis and its value identify the face's plane. For example, the east face of the cube at (5,5,5) has x equal to 6 at all four corners, so its plane is (0, 6). No other axis is constant, because the other two coordinates each take both 5 and 6.

I will add two small helpers next to `Corners`. `Quads` builds on `Corners`. It asserts that the entry count is a multiple of four and returns the positions in groups of four. `Plane` returns the axis and value that a quad's corners all share, and fails the test if there is none. I return a value tuple because comparing it with `Equals` against `(0, 6f)` reads the same as the planes the comments name. Another option was to compare the quads against corner sets written out by hand for each face. That would bind the tests to the winding order the renderer uses, which is not what these tests are about. The plane is the property culling decides, and it does not depend on vertex order.

With these helpers, the lone cube test gets sharper. It already asserts 24 entries. Now it also asserts six quads, four distinct corners in each, and six distinct planes among them. Six cube faces on six different planes means each side of the cube appears exactly once. A doubled face would give five distinct planes and fail. The existing checks on corners, alpha and uv stay as they are.

In the culling test, the rocks at (5,5,5) and (6,5,5) touch on the plane x = 6. After culling, no opaque quad may lie on (0, 6). Each rock keeps five faces, and the left rock's east face and the right rock's west face are both on x = 6. The 40-entry count stays, and the new check says which faces the count is missing. For the glass chunk, the glass pair at y = 5 hides its shared x = 6 faces in the same way. The glass at (5,9,5) keeps its east face against the water, also on x = 6. So the transparent list has exactly one quad on (0, 6). The water keeps all six faces, as the existing comment says, so its west face gives exactly one liquid quad on (0, 6). Both lists are checked with `Assert.Single`.

A new fact covers culling along the y axis, which no test reaches now. Rocks at (5,5,5) and (5,6,5) form a column. Today nothing would catch a renderer that culls correctly only along x. For this chunk I expect ten quads and none on (1, 6), where the lower rock's top and the upper rock's bottom lie. The four side planes x = 5, x = 6, z = 5 and z = 6 should each hold two quads, one per rock. That leaves the bottom at y = 5 and the top at y = 7, one each, which brings the total to ten. I assert the ten and the side counts directly. The top and bottom follow from those.

One edge case is the helper's assumption about order. If the renderer ever emitted faces in a form other than four consecutive entries, `Plane` would fail with its message instead of passing quietly. That is the safer way to fail. The multiple-of-four assertion in `Quads` also catches a stray partial face that integer division would hide. The cross-shaped rose faces and the fire faces are probably not axis-aligned unit squares. So I leave the model test on its counts and use `Plane` only for full cube faces.

I will update the header comment to say that the checks now also cover which plane each shown face lies on, since that is a new kind of check in the file. The other comments stay true. The 40, the 24 and the 12 − 2 arithmetic are unchanged. I only add comments that name the planes involved.

To show the new lines on concrete inputs: the lone rock at (5,5,5) gives six quads with the planes (0,5), (0,6), (1,5), (1,6), (2,5) and (2,6), which is six distinct planes. The two-rock row gives ten quads, and none of them is on (0,6). Under the present lines, a mesh that drew the (0,5) face twice and left out (0,6) would still give 24 entries on the eight corners and pass. Under the new lines the distinct-plane count is five and the test fails.

@@ -1,7 +1,8 @@
 /*
  * Renders chunks made by the flat generator with a few saved blocks and checks the resulting mesh.
  * The checks cover how many index entries land in each material's list, where the vertices sit,
- * and what alpha and uv values they carry. The counts below hold four entries per shown face.
+ * which axis plane each shown face lies on, and what alpha and uv values they carry. The counts
+ * below hold four entries per shown face.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,29 @@
             return mesh.triangles[material].Select(i => mesh.vertices[i]).ToArray();
         }
 
+        /// <summary>
+        /// Splits one material's corners into faces of four consecutive entries each.
+        /// </summary>
+        private static Vector3[][] Quads(MeshParams mesh, int material)
+        {
+            Vector3[] corners = Corners(mesh, material);
+            Assert.Equal(0, corners.Length % 4);
+            return Enumerable.Range(0, corners.Length / 4).Select(q => corners.Skip(q * 4).Take(4).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the axis (0 for x, 1 for y, 2 for z) and the value that all four corners of a
+        /// face share, failing if the face lies on no axis plane.
+        /// </summary>
+        private static (int axis, float at) Plane(Vector3[] quad)
+        {
+            for (int axis = 0; axis < 3; axis++)
+                if (quad.All(v => v[axis] == quad[0][axis]))
+                    return (axis, quad[0][axis]);
+            Assert.True(false, "face lies on no axis plane");
+            return (-1, 0f);
+        }
+
         [Fact]
         public void ALoneCubeGivesSixShadedQuadsOnTheCube()
         {
@@ -54,6 +78,11 @@
             Assert.All(corners, v => Assert.True((v.x == 5 || v.x == 6) && (v.y == 5 || v.y == 6) && (v.z == 5 || v.z == 6)));
             // All entries fall on the eight corners of the unit cube at (5,5,5).
             Assert.Equal(8, corners.Distinct().Count());
+            // The six faces have four corners each and lie on six different planes, one per side.
+            Vector3[][] quads = Quads(mesh, Surface.OPAQUEMAT);
+            Assert.Equal(6, quads.Length);
+            Assert.All(quads, q => Assert.Equal(4, q.Distinct().Count()));
+            Assert.Equal(6, quads.Select(q => Plane(q)).Distinct().Count());
             // The faces carry four distinct alpha levels, and uv.x equals entry 21 of RGBEnc2 over
             // 4096, the 21 given to the Block.
             Assert.Equal(new byte[] { 127, 153, 204, 255 }, mesh.triangles[0].Select(i => mesh.colors[i].a).Distinct().OrderBy(a => a));
@@ -69,6 +98,8 @@
             }));
             // Two touching rocks show 12 − 2 = 10 faces, which is 40 entries.
             Assert.Equal(40, stones.triangles[Surface.OPAQUEMAT].Length);
+            // The hidden pair is the one at x = 6, where the rocks touch.
+            Assert.DoesNotContain(Quads(stones, Surface.OPAQUEMAT), q => Plane(q).Equals((0, 6f)));
 
             MeshParams glass = renderer.Render(Sky(new Dictionary<Vector3i, Block>
             {
@@ -79,6 +110,24 @@
             // keeps all six faces, adding 24, and the water puts its own 24 in the liquid list.
             Assert.Equal(40 + 24, glass.triangles[Surface.TRANSPARENTMAT].Length);
             Assert.Equal(24, glass.triangles[Surface.LIQUIDMAT].Length);
+            // On x = 6 only the glass face toward the water and the water face toward the glass remain.
+            Assert.Single(Quads(glass, Surface.TRANSPARENTMAT).Where(q => Plane(q).Equals((0, 6f))));
+            Assert.Single(Quads(glass, Surface.LIQUIDMAT).Where(q => Plane(q).Equals((0, 6f))));
+        }
+
+        [Fact]
+        public void StackedCubesHideOnlyTheFacesTheyShare()
+        {
+            MeshParams mesh = renderer.Render(Sky(new Dictionary<Vector3i, Block>
+            {
+                { new Vector3i(5, 5, 5), new Block(BlockTypes.Rock) }, { new Vector3i(5, 6, 5), new Block(BlockTypes.Rock) }
+            }));
+            Vector3[][] quads = Quads(mesh, Surface.OPAQUEMAT);
+            // Ten faces remain. The lower top and the upper bottom, both at y = 6, are gone.
+            Assert.Equal(10, quads.Length);
+            Assert.DoesNotContain(quads, q => Plane(q).Equals((1, 6f)));
+            // Each side of the column shows one face per rock.
+            Assert.All(new[] { (0, 5f), (0, 6f), (2, 5f), (2, 6f) }, p => Assert.Equal(2, quads.Count(q => Plane(q).Equals(p))));
         }
 
         [Fact]
